The property binder sits between a table column and an entity property, yet it only accepts values that already have the property's type. Anyone holding a raw cell must replace DBNull, compare types and convert before setting, and must turn null back into DBNull after reading. Let the binder take a raw cell directly, covering nullable, enum and Guid properties, and hand back a value ready for a cell. It should also tell callers which non-nullable type a column for the property needs. Existing set and get calls must behave exactly as they do today.

The binder's job is to connect one column to one property, but its present surface stops short of the column side. SetValue passes whatever it receives straight to _Setter, and GetValue returns whatever _Getter yields, or _DefaultValue when there is no getter. Nothing in either path knows about DBNull or about a column whose type differs from the property's.

That leaves the cell rules to every caller. The instance binder already swaps in DefaultValue itself, compares column.DataType with binder.Property.PropertyType, converts on a mismatch, and writes ?? DBNull.Value after reading in two places. Any new code that fills an entity from a reader or a row has to repeat those steps, and forgetting one means a DBNull or a wrongly typed box reaches the setter.

The comparison against PropertyType is also awkward for nullable properties. An int? property has PropertyType Nullable<int>, while a column holding its values is typed int, because a DataColumn refuses nullable types. So the two never compare equal even though a boxed int is exactly what the property needs. The binder is the natural place to work out the underlying type once, next to the default value the constructor already stores.

I therefore add CellType, computed in the constructor as Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType. It is public, because someone building a table from an entity needs the same answer that the conversion needs. For a string property it is simply string; for int? it is int.

The write side becomes SetCellValue, which takes the instance by ref just as the setter does, so a boxed value that the setter replaces still reaches the caller. It checks _Setter before converting anything. That order matters: a read-only property should ignore a cell quietly, not throw because the cell happens to be unconvertible. I offer only the ref form, since filling from a row is the case this serves and the existing by-ref setter call has the same shape.

Changing SetValue to convert would be the smaller surface, but I decide against it. Callers pass it values they have already prepared, and a method that suddenly converts or substitutes would alter what they get today, including which exception appears for a bad value. Separate methods keep the raw path raw and make the cell semantics an explicit choice. For the same reason GetValue keeps returning null where it does now.

Conversion goes through a private ConvertCell. Null and DBNull both give _DefaultValue, and a value that is already an instance of CellType passes through untouched. The remaining cases use Convert.ChangeType with the invariant culture, so text such as "1.5" in a string column does not depend on the machine's regional settings. I do not borrow the conversion extension that the instance binder uses, because its handling of enums and cultures still has to be checked, and this method should state its own rules.

Enums need their own branch because Convert.ChangeType cannot produce them from numbers or text. Text goes to Enum.Parse ignoring case, which accepts names and digits alike. Numeric cells are first converted to the enum's underlying type and then given to Enum.ToObject, since Enum.ToObject rejects a decimal, and decimal is a common type for database numbers. Going through the underlying type also makes an out-of-range number raise OverflowException where a silent truncation would otherwise be possible. Guid gets a short branch for text, as Convert.ChangeType has no route from string to Guid.

Take an int-backed enum property and a cell holding 2m. Under the present lines, SetValue gives the setter the boxed decimal 2m, and the generated delegate probably fails when it unboxes it. With SetCellValue, CellType is the enum, 2m becomes the int 2, and the setter receives the enum member whose value is 2. A string cell holding that member's name in lower case leads to the same member.

Now take an int? property and a cell holding DBNull.Value. Today SetValue forwards DBNull.Value itself, which is neither null nor an int. With the new method the setter gets _DefaultValue, which is probably null for a nullable type, although that comes from GetDefaultValue and so is worth a check. Reading the property back through GetCellValue turns that null into DBNull.Value, while GetValue still returns null. For a cell holding 5m, the setter receives a boxed int 5; passing Nullable<int> itself to Convert.ChangeType would throw InvalidCastException, which is why the underlying type is the conversion target.

Some inputs still fail, and I let them. Text that is not a number for an int property raises FormatException, and a byte array for a Guid property raises InvalidCastException, because guessing a value would hide bad data. A fractional number aimed at an integer property is rounded by Convert, so 2.6m becomes 3. GetCellValue follows GetValue for a write-only property, so it returns the default value, or DBNull.Value when that default is null. It leaves enum values as enums and does not reduce them to numbers, matching what the instance binder stores today.

Tests should pin down DBNull on an int, an int? and a string property; a decimal and a name in mixed case on an enum; Guid text; and a decimal into int?. They should also check that a read-only property ignores an unconvertible cell without throwing, that a boxed struct changed through SetCellValue is visible to the caller, and that CellType is int for both int and int?. One more should confirm that SetValue and GetValue still pass values through unconverted. The comment at the top gains a sentence about the cell methods, because it currently describes only the constructor, SetValue, GetValue and DefaultValue.

@@ -2,9 +2,12 @@
  * Wraps one entity property for binding. The constructor records the column name, builds setter
  * and getter delegates only where the property is writable or readable, and stores the default
  * value of the property's type. The instance binder calls SetValue and GetValue for each matched
- * column, and uses DefaultValue in place of DBNull cells.
+ * column, and uses DefaultValue in place of DBNull cells. Callers that hold raw cells can use
+ * SetCellValue and GetCellValue instead, which handle DBNull in both directions and convert a
+ * cell to CellType, the property's type without its Nullable wrapper.
  */
 using System;
+using System.Globalization;
 using Garberex.Dynamic.Factories;
 using System.Reflection;
 
@@ -27,6 +30,9 @@
         
         /// <summary> 绑定属性对应类型的默认值</summary>
         private readonly object _DefaultValue;
+
+        /// <summary> 绑定属性对应的列类型,可空类型取其基础类型</summary>
+        private readonly Type _CellType;
 
         /// <summary>动态实体属性绑定器</summary>
         private readonly DynamicInstanceBinder _InstanceBinder;
@@ -79,6 +85,12 @@
             get { return _DefaultValue; }
         }
 
+        /// <summary> 绑定属性对应的列类型,可空类型取其基础类型</summary>
+        public Type CellType
+        {
+            get { return _CellType; }
+        }
+
         /// <summary> 动态数据绑定器内部使用构造函数</summary>
         internal DynamicPropertyBinder(DynamicInstanceBinder instanceBinder, string name, PropertyInfo propertyInfo)
         {
@@ -91,6 +103,8 @@
             if (propertyInfo.CanWrite) _Setter = DynamicSetPropertyFactory.Instance.Create(propertyInfo);
             if (propertyInfo.CanRead) _Getter = DynamicGetPropertyFactory.Instance.Create(propertyInfo);
             _DefaultValue = propertyInfo.PropertyType.GetDefaultValue();
+            // A column cannot be typed as Nullable<T>, so its cells hold plain T values.
+            _CellType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
         }
         
         /// <summary> 调用动态方式赋值,传值赋值,在方法需要返回对象时使用 </summary>
@@ -111,11 +125,50 @@
             _Setter(ref instance, value);
         }
         
+        /// <summary> 将列的原始值赋给属性,DBNull使用默认值,类型不同时先转换 </summary>
+        public void SetCellValue(ref object instance, object cellValue)
+        {
+            // The setter is checked before the conversion, so a read-only property ignores even
+            // a cell that could not be converted.
+            if (_Setter == null) return;
+            _Setter(ref instance, ConvertCell(cellValue));
+        }
+
+        /// <summary> 将列的原始值转换为属性可接受的值 </summary>
+        private object ConvertCell(object cellValue)
+        {
+            if (cellValue == null || cellValue is DBNull) return _DefaultValue;
+            if (_CellType.IsInstanceOfType(cellValue)) return cellValue;
+
+            string text = cellValue as string;
+            if (_CellType.IsEnum)
+            {
+                // Text may hold a member name or digits.
+                if (text != null) return Enum.Parse(_CellType, text, true);
+                // Enum.ToObject rejects decimal and floating-point values, so the number is
+                // first converted to the enum's underlying type.
+                Type numberType = Enum.GetUnderlyingType(_CellType);
+                object number = Convert.ChangeType(cellValue, numberType, CultureInfo.InvariantCulture);
+                return Enum.ToObject(_CellType, number);
+            }
+
+            // Convert.ChangeType cannot turn a string into a Guid.
+            if (text != null && _CellType == typeof(Guid)) return new Guid(text);
+            return Convert.ChangeType(cellValue, _CellType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary> 调用动态方式取值,不可读时返回默认值 </summary>
         public object GetValue(object instance)
         {
             if (_Getter == null) return _DefaultValue;
             return _Getter(instance);
         }
+
+        /// <summary> 取得可直接写入列的属性值,空值返回DBNull </summary>
+        public object GetCellValue(object instance)
+        {
+            // GetValue supplies DefaultValue for a write-only property, and that may be null too.
+            return GetValue(instance) ?? DBNull.Value;
+        }
     }
 }
